The battery check in the stay service gives up without a word when something goes wrong. With Bluetooth switched off, unavailable, or the Bluetooth permission withheld, the notification is empty, or the sweep throws on the main thread and is never scheduled again. One device whose battery request throws stops the requests for every device after it. A failed autorun start can crash the connect handler.

Each of these cases should be caught. The notification should say plainly why there is nothing to show, or mark the device whose request failed, and checks should resume on the next cycle.

CheckBattery is called directly from ProfilesReady the first time, and after that runs on the main-looper handler from its own PostDelayed. It reads the adapter straight off the BluetoothManager and walks BondedDevices. It asks the provider whether each device is connected and fires RequestBatteryLevel for the connected ones. Only after that loop does it call Notify and post itself again with the stored cycle.

Because the next sweep is posted at the very end, anything that throws earlier in the method ends the battery check for good. It also throws out of a handler callback on the main looper, which takes the process down.

There are several concrete ways to get there. The BluetoothManager cast result or its Adapter can be null on hardware without Bluetooth. BondedDevices is probably empty or null when the radio is off, and a null collection makes the foreach throw. On newer platform versions, listing bonded devices or reading a device's Name without the Bluetooth permission throws a Java SecurityException. The provider's RequestBatteryLevel is outside code. If it throws for one device, the loop aborts, the devices after it are never asked, and neither Notify nor the reschedule happens.

Even when nothing throws, the notification carries no explanation. With Bluetooth off, the list ends up empty and the user sees "Bluetooth battery" with no text at all. That is indistinguishable from "no headset connected".

So I want CheckBattery to sort the failure modes out explicitly. It should clear the list, the per-device failure marks and any previous error at the start of every sweep. If the adapter is null, the sweep records "Bluetooth is not available". If it is not enabled, it records "Bluetooth is off". Otherwise it walks the bonded devices, treating a null collection as empty. That walk sits inside a catch for Java.Lang.SecurityException. When the permission is missing, the partial list is dropped and "Bluetooth permission is missing" is recorded, because a half-built list with names that could not be read would only mislead.

Whatever branch runs, the method still falls through to Notify and to the existing PostDelayed. The reschedule lines themselves stay as they are. A user who turns Bluetooth on or grants the permission gets readings on the next cycle without restarting the service.

The per-device request moves into a small helper that catches exceptions from the provider for that one address. It writes a warning and adds the address to a set of failed addresses, so the loop continues with the next device. A SecurityException is rethrown from the helper on purpose. A missing permission is not a problem of one device, and it should reach the sweep-level handler and turn into the permission message.

I considered wrapping the whole method body in a single try with the reschedule in a finally. That would keep the cycle alive, but it would either swallow every exception without telling the user anything, or let the exception continue to crash the looper after rescheduling. Distinguishing the adapter states and the permission case gives the notification something true to say. That is the point of the change.

BuildNotification gains the matching output. When a sweep error is set, the content text is that message instead of the device list. Otherwise each device shows its level as before. A negative or missing level still shows "-", except when the device's address is in the failed set, in which case it shows "failed". This separates "no answer yet" from "the request could not even be made". The comment's example grows accordingly.

For example, take Buds at 80, Watch reporting -1, and a Ring whose request threw. The text becomes "Buds 80%, Watch -, Ring failed". Today the Ring's exception would have stopped the sweep before the redraw, so the notification would have kept whatever text it showed before, and no further sweep would ever have been scheduled.

With Bluetooth off, the present lines produce an empty content text or an exception at the foreach. The new lines produce "Bluetooth is off" and the next sweep is still posted.

OnBatteryLevel needs one adjustment. If a reading does arrive for an address that was marked failed, the reading should win. I clear the mark and redraw inside the same lambda posted to cycleHandler, rather than touching the set on whatever thread raised the event. That way OnBatteryLevel only ever changes the set on the main looper, where the posted redraw reads it. The existing guard that ignores addresses not in the current list stays, and the comment about where the redraw runs is rewritten to cover the clearing too.

On the autorun side, OnConnected silently returns when GetLaunchIntentForPackage yields null. That is right for behaviour, but it leaves no trace of why a configured app never opened. I add a warning naming the package and whether it came from the device option or the category setting. StartActivity itself can still throw ActivityNotFoundException if the package disappears between the lookup and the start. That would escape the receiver's event handler, so I catch it, warn, and return before the analytics event. A start that did not happen is then not counted as an autorun. A successful start logs the event exactly as before.

The warnings go through Android.Util.Log with a tag constant, which needs the Android.Util import. Nothing that other code calls changes. The class name, the service intent and OnStartCommand are untouched, so the manager that starts the service by type and checks whether it runs by class name keeps working. The user-visible differences are the new notification messages, the "failed" marker, checks that keep going after an error, and autorun failures that no longer throw out of the connect handler.

A test should pin down several cases. With a null adapter, and with a disabled adapter, the notification text is the matching message and a delayed CheckBattery is still posted. A SecurityException from BondedDevices yields the permission message and an empty device list. A provider that throws for the first of two connected devices still receives the request for the second, and the first shows "failed" until a reading for it arrives. A launch intent that throws ActivityNotFoundException produces no analytics event and no crash.

@@ -3,7 +3,9 @@
  * OnCreate hooks the inherited receiver's connect event to autorun a chosen app, creates a
  * provider whose ProfilesReady starts the first CheckBattery, and makes the notification channel.
  * CheckBattery rebuilds the list of connected bonded devices, asks the provider for each device's
- * level and reposts itself on the main-thread handler. OnBatteryLevel stores each reading in that
+ * level and reposts itself on the main-thread handler; when Bluetooth is missing, off or not
+ * permitted, or one device's request fails, the notification says so and the next sweep still runs.
+ * OnBatteryLevel stores each reading in that
  * list and redraws the notification, and OnDestroy cancels the pending sweep.
  */
 using System;
@@ -14,6 +16,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using BluetoothBatteryCheck.BluetoothModule;
 using BluetoothBatteryCheck.Utils;
 
@@ -29,10 +32,15 @@
     {
         private const int NOTIFICATION_ID = 1001;
         private const string CHANNEL_ID = "bbc_stay_service";
+        private const string TAG = "BluetoothStayService";
 
         private IWBluetoothProvider bluetoothProvider;
         private Handler cycleHandler;
         private readonly List<NotifyDeviceInfo> notifyDeviceInfos = new List<NotifyDeviceInfo>();
+        // Addresses whose battery request threw during the current sweep.
+        private readonly HashSet<string> failedAddresses = new HashSet<string>();
+        // Why the current sweep could not list devices, or null when it could.
+        private string sweepError;
 
         public override void OnCreate()
         {
@@ -88,15 +96,29 @@
                 return;
 
             // Null when the package has no launch activity or is not installed; then nothing
-            // starts and no event is logged.
+            // starts, no event is logged and a warning names the package and where it came from.
             var launchIntent = PackageManager.GetLaunchIntentForPackage(package);
             if (launchIntent == null)
-                return;
+            {
+                var source = byDevice ? "device option" : "category setting";
+                Log.Warn(TAG, $"Autorun app {package} from the {source} has no launch activity or is not installed");
+                return;
+            }
 
             // Needed because the activity is started from a service context, which has no task of
             // its own.
             launchIntent.AddFlags(ActivityFlags.NewTask);
-            StartActivity(launchIntent);
+            try
+            {
+                StartActivity(launchIntent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // The package can go away between the lookup and the start; the connect handler
+                // must not throw for it, and no autorun is counted.
+                Log.Warn(TAG, $"Autorun app {package} could not be started: {ex.Message}");
+                return;
+            }
             FirebaseEventManager.Instance.AutorunApp(e.category, byDevice);
         }
 
@@ -128,17 +150,45 @@
             if (!PreferencesHelper.GetPreferencesBoolean(PreferencesHelper.NOTIFY_SETTING_BATTERY_CHECK, true))
                 return;
 
-            var bluetoothAdapter = ((BluetoothManager)GetSystemService(BluetoothService)).Adapter;
             // Rebuilt each sweep, so a device that disconnected drops out, and the last sweep's
-            // readings are discarded until new ones arrive.
+            // readings, failures and error are discarded until new ones arrive.
             notifyDeviceInfos.Clear();
-            foreach (var device in bluetoothAdapter.BondedDevices)
-            {
-                if (!bluetoothProvider.IsConnected(device))
-                    continue;
-
-                notifyDeviceInfos.Add(new NotifyDeviceInfo { MacAddress = device.Address, DeviceName = device.Name });
-                bluetoothProvider.RequestBatteryLevel(device.Address);
+            failedAddresses.Clear();
+            sweepError = null;
+
+            // Each problem still ends in a redraw and the next scheduled sweep, so the
+            // notification says what is wrong and checks resume once it is fixed.
+            var bluetoothAdapter = ((BluetoothManager)GetSystemService(BluetoothService))?.Adapter;
+            if (bluetoothAdapter == null)
+            {
+                sweepError = "Bluetooth is not available";
+            }
+            else if (!bluetoothAdapter.IsEnabled)
+            {
+                sweepError = "Bluetooth is off";
+            }
+            else
+            {
+                try
+                {
+                    foreach (var device in bluetoothAdapter.BondedDevices ?? new List<BluetoothDevice>())
+                    {
+                        if (!bluetoothProvider.IsConnected(device))
+                            continue;
+
+                        notifyDeviceInfos.Add(new NotifyDeviceInfo { MacAddress = device.Address, DeviceName = device.Name });
+                        RequestDeviceBatteryLevel(device.Address);
+                    }
+                }
+                catch (Java.Lang.SecurityException ex)
+                {
+                    // Without the Bluetooth permission no device can be listed or named, so the
+                    // partial list is dropped in favour of the message.
+                    Log.Warn(TAG, $"Battery check needs the Bluetooth permission: {ex.Message}");
+                    notifyDeviceInfos.Clear();
+                    failedAddresses.Clear();
+                    sweepError = "Bluetooth permission is missing";
+                }
             }
             Notify();
 
@@ -147,6 +197,26 @@
             cycleHandler.PostDelayed(CheckBattery, (long)cycle.TotalMilliseconds);
         }
 
+        private void RequestDeviceBatteryLevel(string macAddress)
+        {
+            // One device's failed request must not stop the sweep for the devices after it; it is
+            // marked so the notification tells it apart from one that has not answered yet.
+            try
+            {
+                bluetoothProvider.RequestBatteryLevel(macAddress);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // A missing permission concerns every device, so the sweep reports it as a whole.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(TAG, $"Battery request for {macAddress} failed: {ex.Message}");
+                failedAddresses.Add(macAddress);
+            }
+        }
+
         private void OnBatteryLevel(object sender, BatteryLevelEventArgs e)
         {
             // Readings for addresses that are not in the current sweep's list are ignored.
@@ -155,9 +225,14 @@
                 return;
 
             info.BatteryLevel = e.batteryLevel;
-            // Posted to the main-looper handler, so the redraw runs there rather than on whatever
-            // thread raised the event.
-            cycleHandler.Post(Notify);
+            // Posted to the main-looper handler, so clearing a failure mark and the redraw run
+            // there rather than on whatever thread raised the event; a reading that arrives after
+            // all supersedes the failed request.
+            cycleHandler.Post(() =>
+            {
+                failedAddresses.Remove(e.macAddress);
+                Notify();
+            });
         }
 
         private void Notify()
@@ -169,12 +244,22 @@
         private Notification BuildNotification()
         {
             var text = new StringBuilder();
-            foreach (var info in notifyDeviceInfos)
-            {
-                var level = info.BatteryLevel?.mainLevel ?? -1;
-                // Joins devices with ", " and shows "-" when there is no reading or the level is a
-                // negative status: Buds at 80 and Watch at -1 give "Buds 80%, Watch -".
-                text.Append(text.Length == 0 ? "" : ", ").Append(info.DeviceName).Append(' ').Append(level >= 0 ? level + "%" : "-");
+            if (sweepError != null)
+            {
+                // A sweep that could not list devices shows why instead of an empty line.
+                text.Append(sweepError);
+            }
+            else
+            {
+                foreach (var info in notifyDeviceInfos)
+                {
+                    var level = info.BatteryLevel?.mainLevel ?? -1;
+                    // Joins devices with ", " and shows "-" when there is no reading or the level is a
+                    // negative status, and "failed" when the request for it threw: Buds at 80, Watch
+                    // at -1 and a failed Ring give "Buds 80%, Watch -, Ring failed".
+                    var shown = level >= 0 ? level + "%" : failedAddresses.Contains(info.MacAddress) ? "failed" : "-";
+                    text.Append(text.Length == 0 ? "" : ", ").Append(info.DeviceName).Append(' ').Append(shown);
+                }
             }
 
             return new Notification.Builder(this, CHANNEL_ID)
